When an encryption dictionary has no EFF entry, EmbeddedFileFilter returns an empty string. The PDF rules say embedded file streams then use the same crypt filter as other streams. It should report the stream filter in that case, so that embedded files are not treated as unfiltered.

Today every name-valued getter in this class reads the key as a PdfName and returns string.Empty when the key is missing. For StmF and StrF that is the documented behaviour of the class. For EFF it is wrong. An absent EFF does not mean "no filter". It means embedded file streams use whatever StmF names. So a dictionary with V 4 and StmF set to StdCF, but without EFF, gives an empty EmbeddedFileFilter. Any code that picks a crypt filter from that value would handle embedded files differently from ordinary streams, when they should be handled the same way.

The fix belongs in the getter. When EFF is present as a PdfName, its value is returned as before. When it is not, the getter returns this.StreamFilter. I reuse the existing property instead of reading StmF again, so the rule "absent StmF reads as empty" stays in one place. If neither key is present, the result is still string.Empty, which matches current behaviour for fully sparse dictionaries. The setter stays as it is, because writing an explicit EFF is still the way to override the fallback. I don't want to store a derived value in the dictionary, since that would change what gets serialised.

Examples. With StmF = StdCF and no EFF, the getter now returns "StdCF" where it returned "". With EFF = Identity it returns "Identity", whatever StmF says. With neither key it returns "" both before and after. A test should pin these three cases, plus one where EFF is present but is not a PdfName, which falls back to StmF as well.

Two comments become false and need rewording. The header says that every name-valued entry reads back as empty when absent. The StmF comment says StmF behaves "in the same way as StrF and EFF below". Both must mention the EFF exception. PdfStandardEncryption probably inherits the property unchanged, so it picks up the corrected default without any change on its side.

@@ -1,7 +1,8 @@
 /*
  * Describes an encryption dictionary through typed properties for its filter names, algorithm
  * version, key length and the crypt filter entries. Name-valued entries read back as an empty
- * string when they are absent. Integer entries fall back to a fixed default. PdfStandardEncryption
+ * string when they are absent, except the embedded file filter, which falls back to the stream
+ * filter. Integer entries fall back to a fixed default. PdfStandardEncryption
  * builds on this class and adds its own entries.
  */
 namespace RTE.Converters.Pdf {
@@ -77,7 +78,8 @@
 
         public string StreamFilter { // optional; only if V is 4 (-pdf 1.5)
             get {
-                // An absent StmF entry reads as empty, in the same way as StrF and EFF below.
+                // An absent StmF entry reads as empty, in the same way as StrF below. An absent
+                // EFF entry falls back to this value.
                 PdfName stmf = this["StmF"] as PdfName;
                 if(stmf != null)
                     return stmf.Value;
@@ -100,12 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Backed by the EFF key. When the entry is missing or is not a PdfName, embedded file
+        /// streams use the same crypt filter as other streams, so the getter reports StreamFilter.
+        /// </summary>
         public string EmbeddedFileFilter { // optional; only if V is 4 (-pdf 1.6)
             get {
                 PdfName eff = this["EFF"] as PdfName;
                 if(eff != null)
                     return eff.Value;
-                return string.Empty;
+                return this.StreamFilter;
             }
             set {
                 this["EFF"] = new PdfName(value);
